The LRS adapter hands out the output and input patterns as raw bit words, and the hits and logical depths only as freshly built arrays. A caller who wants one output state, one input state or one hit has to know the bit layout or copy a whole array. A wrong index also goes unnoticed, because the telegram is long enough that most indexes read some other word. Callers should be able to read a single hit, logical depth, output or input directly, with the channel counts available. An index outside the valid range should fail loudly.

The adapter wraps a DATA_FIELD telegram that the constructor checks for exactly 53 data words. Every property reads the stored event args on each call. InspectionTask, Results, LogicalAnalysis, Outputs and Inputs return single words, some masked: Outputs keeps the low 4 bits of word 19 and Inputs the low 3 bits of word 24. Hits builds a new 16-element array from words 2 to 17, masking each to 9 bits. LogicalDepth builds a 4-element array from words 20 to 23, keeping the low byte of each.

The gap is at the level of a single channel. To ask whether output 2 is on, a caller takes Outputs and tests bit 2 itself. It has to know that bit 0 is the first output and that only four outputs exist. Inputs works the same way, with three inputs. To read hit 7, a caller allocates and fills all sixteen hits through the Hits getter and then indexes the result. None of the counts, 16, 4, 4 and 3, are exposed anywhere. They live only as literals inside the getters and as masks.

The less obvious problem is what a wrong index does. The telegram is 53 words long and the adapter only uses words 0 to 24. Suppose someone computes a hit's word position themselves and goes one past the end, so hit 16 becomes word 18. The read succeeds and returns LogicalAnalysis masked to 9 bits. Nothing throws. A bit test on Outputs with bit 4 simply returns false, because the mask already cleared it. That looks like "output off" rather than "no such output". Either way, a caller's mistake turns into plausible but meaningless data.

I want the adapter to offer per-item readers next to the existing properties. GetHit(index) returns one hit and GetLogicalDepth(index) one depth value. IsOutputSet(output) and IsInputSet(input) return a bool for one channel. Each checks its index against the channel count and throws ArgumentOutOfRangeException when it lies outside 0 to count minus one. That exception type is in System, which the file already imports. It carries the parameter name and the offending value, which is more useful to a caller than the plain Exception the constructor throws. That plain Exception stays as it is, since a caller may be catching exactly that type.

The counts become public constants: HitCount, LogicalDepthCount, OutputCount and InputCount. Callers then loop to the right bound without copying magic numbers. I make them const rather than read-only properties because they describe the telegram layout, not the instance. A const can also be used in a caller's own array sizes or switch statements. The first word of each block also becomes a private constant, HitsWord = 2 and LogicalDepthWord = 20. The array getters and the single-item readers then share one definition of where the block starts.

The existing Hits and LogicalDepth getters are rewritten on top of the new readers. They allocate HitCount or LogicalDepthCount elements and fill each slot through GetHit or GetLogicalDepth. This keeps the mask and the offset in one place per block, so the array and the single value cannot drift apart. The price is a bounds check per element inside the loop. Those checks can never fail there, because the loop runs exactly to the count, and for 16 and 4 elements the cost is irrelevant. The result is identical to today: same length, same values, a new array on every read. The comment on Hits already says a new array is built each time. I extend it to point at GetHit for single-value reads, so the comment stays true and useful.

IsOutputSet and IsInputSet build on the existing Outputs and Inputs properties rather than on raw words 19 and 24. The masking then stays exactly where it is. The single-bit view is defined as "bit n of what Outputs already returns". The bit numbering is bit 0 for the first channel, which is the only sensible reading of a low-bit mask. I state it in the doc comment so callers are not left to guess.

The range check lives in one private static helper, CheckIndex(index, count, name). All four readers call it, so the condition and the message are written once. The condition is index < 0 or index >= count. The message says "LRS Adapter: index must be 0 to" followed by count minus one, in the same "LRS Adapter:" style as the constructor's exception text. I place the helper just before the private constructor. That keeps the public members together and the plumbing at the bottom, next to construction.

The comment on _data says every getter can index up to word 24 without a length check. That stays true, because the highest word any new reader touches is also 24. Hit index 15 maps to word 17, depth index 3 to word 23, and the input pattern is word 24. The new readers do check something, though: the caller's index, not the telegram length. I adjust the comment so nobody reads it as "nothing is checked". The constructor and its summary need no change. Construction still accepts only a 53-word DATA_FIELD and throws the same exception otherwise.

Some examples. Say word 2 holds 0x0A05 and word 19 holds 0x0035. Today, Hits[0] is 0x0A05 masked with 0x1FF, which is 5. Outputs is 0x0035 masked with 0xF, which is 5. A caller testing bit 0 and bit 2 by hand finds them set and bits 1 and 3 clear. With the new readers, GetHit(0) returns 5 and Hits[0] is still 5. IsOutputSet(0) and IsOutputSet(2) return true, IsOutputSet(1) and IsOutputSet(3) return false. IsOutputSet(4) now throws ArgumentOutOfRangeException instead of quietly reporting false. GetHit(16) throws instead of reading word 18, where LogicalAnalysis sits.

Negative indexes are the other edge. A shift like 1 << -1 in C# would use the count modulo 32, and that would test bit 31 without error. GetHit(-1) would read word 1, the Results word, and return its low 9 bits. The lower bound in CheckIndex rules out both. Index zero and count minus one are the inclusive limits, so GetHit(15), GetLogicalDepth(3), IsOutputSet(3) and IsInputSet(2) all succeed.

Existing callers are unaffected. Code in the program constructs the adapter from a DATA_FIELD event, expects InspectionTask to be 5 and checks that Hits has length 16. It also expects the constructor to throw a plain Exception for a stream from another device type. None of those paths change: InspectionTask is untouched, Hits still returns 16 elements, and the constructor's check and message stay as they are. Nothing is renamed or removed, and System.Linq stays imported.

Tests should pin down a few things. GetHit(i) equals Hits[i] for every i below HitCount, and GetLogicalDepth(i) equals LogicalDepth[i] likewise. IsOutputSet and IsInputSet match the corresponding bits of Outputs and Inputs. The upper bits of words 19 and 24 must not leak into them. Finally, each reader must throw ArgumentOutOfRangeException for -1 and for its count, with the parameter name set to the argument the caller passed.

@@ -10,9 +10,34 @@
 	{
 		/// <summary>
 		/// Set only by the public constructor, so every getter can index up to word 24 without a
-		/// length check.
+		/// length check. The indexed readers only range-check the caller's index against the
+		/// channel counts below.
 		/// </summary>
 		LxS_EventArgs _data = null;
+
+		/// <summary>
+		/// number of measured contour values (hits) in a DATA_FIELD
+		/// </summary>
+		public const int HitCount = 16;
+
+		/// <summary>
+		/// number of logical depth values in a DATA_FIELD
+		/// </summary>
+		public const int LogicalDepthCount = 4;
+
+		/// <summary>
+		/// number of LRS outputs carried by the output pattern
+		/// </summary>
+		public const int OutputCount = 4;
+
+		/// <summary>
+		/// number of LRS inputs carried by the input pattern
+		/// </summary>
+		public const int InputCount = 3;
+
+		// first data words of the hit block and the logical depth block
+		const int HitsWord = 2;
+		const int LogicalDepthWord = 20;
 
 		/// <summary>
 		/// number of scans since system startup
@@ -53,12 +78,21 @@
 		public ushort[] Hits
 		{
 			// Words 2-17 hold one hit each in their low 9 bits (0-511). A new array is built on
-			// every read.
-			get { ushort[] hits = new ushort[16];
-					for (int i = 0; i < 16; i++)
-						hits[i] = (ushort)(_data.Data[i + 2] & 0x1FF);
+			// every read; GetHit reads a single value without the copy.
+			get { ushort[] hits = new ushort[HitCount];
+					for (int i = 0; i < HitCount; i++)
+						hits[i] = GetHit(i);
 					return hits;
 				}
+		}
+
+		/// <summary>
+		/// single measured contour value (hit), index 0 to HitCount - 1
+		/// </summary>
+		public ushort GetHit(int index)
+		{
+			CheckIndex(index, HitCount, "index");
+			return (ushort)(_data.Data[HitsWord + index] & 0x1FF);
 		}
 
 		/// <summary>
@@ -79,16 +113,34 @@
 		}
 
 		/// <summary>
+		/// state of a single LRS output, number 0 to OutputCount - 1 (bit 0 = first output)
+		/// </summary>
+		public bool IsOutputSet(int output)
+		{
+			CheckIndex(output, OutputCount, "output");
+			return (Outputs & (1 << output)) != 0;
+		}
+
+		/// <summary>
 		/// logical depth of LRS 
 		/// </summary>
 		public ushort[] LogicalDepth
 		{
 			// Words 20-23, low byte of each.
-			get { ushort[] l_depth = new ushort[4];
-					for (int i = 0; i < 4; i++)
-						l_depth[i] = (ushort)(_data.Data[20 + i] & 0xFF);
+			get { ushort[] l_depth = new ushort[LogicalDepthCount];
+					for (int i = 0; i < LogicalDepthCount; i++)
+						l_depth[i] = GetLogicalDepth(i);
 					return l_depth;
 				}
+		}
+
+		/// <summary>
+		/// single logical depth value, index 0 to LogicalDepthCount - 1
+		/// </summary>
+		public ushort GetLogicalDepth(int index)
+		{
+			CheckIndex(index, LogicalDepthCount, "index");
+			return (ushort)(_data.Data[LogicalDepthWord + index] & 0xFF);
 		}
 
 		/// <summary>
@@ -98,6 +150,24 @@
 		{
 			// Only the low 3 bits carry input states.
 			get { return (ushort)(_data.Data[24] & 0x0007); }
+		}
+
+		/// <summary>
+		/// state of a single LRS input, number 0 to InputCount - 1 (bit 0 = first input)
+		/// </summary>
+		public bool IsInputSet(int input)
+		{
+			CheckIndex(input, InputCount, "input");
+			return (Inputs & (1 << input)) != 0;
+		}
+
+		/// <summary>
+		/// Throws when index lies outside 0 to count - 1.
+		/// </summary>
+		static void CheckIndex(int index, int count, string name)
+		{
+			if ((index < 0) || (index >= count))
+				throw new ArgumentOutOfRangeException(name, index, "LRS Adapter: index must be 0 to " + (count - 1));
 		}
 
 		private LRS_Adapter() { }
